Every attack state waits the same fixed time, just over 0.3 seconds, between the clip finishing and the wait end being reported. A heavy swing cannot recover longer than a quick jab, and speeding an attack up shortens its clip but not the pause after it. Let designers set the recovery on each attack state in the Inspector, either in seconds or as a share of the clip's current playing time. States nobody touches must keep today's 0.3 seconds, and the wait end must still hold off while PlayerAttack is attacking.

The recovery after an attack is a literal. Once `normalizedTime` reaches 1, the update records `Time.time` in `_normalizeOverOneTime` and later compares the elapsed time against `0.3f`. Nothing about the state itself enters that comparison, so every animator state carrying this behaviour gets the same pause. Tuning one attack means changing code, and changing that code moves all the others with it.

The second half of the problem is playback speed. The behaviour keeps applying a length through `SetAnimationMultiplier`, so clips are evidently meant to play at varying rates. The pause does not follow. If a clip takes 0.8 seconds, 0.3 seconds of recovery is a modest tail; if the same clip is sped up to 0.4 seconds, that pause is three quarters of the clip. The faster the attack, the more of its cycle goes to a constant nobody can adjust.

I want the recovery to be data on the state. A `StateMachineBehaviour` is already attached per state and shows serialized fields in the Inspector, so this is the natural home for it. Putting the value on `PlayerAttack` would give one number per player again, or need some lookup from state to value. Two fields are enough: an amount, `_recovery`, and a `_recoveryUnit` that says whether the amount is seconds or a multiple of the clip length.

I considered scaling the pause with speed always, with no unit to choose. That would alter the timing of every existing state, and some attacks may well want a fixed pause whatever their speed. Seconds therefore remains the default, with 0.3 as the default amount. Existing controller assets hold no value for these fields, and Unity leaves the field initializers in place when serialized data lacks a key, so untouched states keep the present pause.

For the clip-relative unit, the value to multiply is `stateInfo.length`, which Unity defines as the current duration of the state, so it reflects the playback rate. `_stateLength` is tempting because it is already stored, but it is the figure handed to `SetAnimationMultiplier`, and it probably describes the clip with the speed factored out. Using it would likely give a pause that ignores speed, which is the very thing this unit exists to avoid.

The recovery time should be worked out once, on the frame the clip end is noticed, and then held. Reading the length anew each frame would let a speed change during the pause move the finish line while the player is waiting on it. So `_recoveryTime` is captured next to `_attackEndTime`, and the comparison uses both. The cost is that a speed change in mid-pause only shows in the next attack, which seems easier to reason about.

That capture also exposes how the tracking is stored today. `_isAttackEnd` and `_normalizeOverOneTime` always change in the same update, one as a flag and the other as a time with -1 meaning unset, while `_isAttackWaitEnd` marks the final stage. Three variables describe a sequence with only three positions. Adding a fourth that must be set in step with them would make it worse, so I prefer a single `AttackPhase` of `Playing`, `Waiting` and `Finished`. Leaving `Playing` is then the one moment at which the end time and the recovery are recorded.

Take a state left at its defaults whose clip end is first seen at `Time.time` 10.0. Under the present lines, 10.25 gives an elapsed 0.25 and nothing happens, while 10.35 gives about 0.35 and `OnAttackAnimationWaitEnd` is called if `IsAttack` is false. Under the new lines `_recoveryTime` is 0.3, the subtraction and the strict comparison are the same, and both frames give the same answers.

Now take a state set to half the clip length. With a current length of 0.8 the recovery is 0.4, so at 10.35 the state is still waiting and at 10.45 it reports; today it would already have reported at 10.35. Played twice as fast, the length is 0.4 and the recovery 0.2, so 10.25 is already enough, where the constant would still hold it back. The pause stays in proportion to the swing, which is what the designer asked for by choosing that unit.

Several details must survive the restructuring. An update with `normalizedTime` below 1 still returns before any waiting is considered, even if the end was reported earlier. `OnAttackAnimationEnd` is still called once per pass through the state, and before the wait end. The `IsAttack` condition still applies after the recovery has run out. The finished phase still returns ahead of the code that reapplies the length, as `_isAttackWaitEnd` does now. A recovery of zero is allowed: because the comparison is strict, the wait end comes on a later frame and never on the clip-end frame itself. Negative amounts make no sense, so the Inspector should clamp them at zero.

On exit the phase goes back to `Playing` beside the existing reset of `_stateLength`. The end time and recovery need no reset, since both are written on leaving `Playing` and are read only after that. I am deliberately not moving the reset to entry: when a state transitions to itself, the outgoing pass can probably still receive updates after the new entry, and a reset there could report the clip end a second time. One limit remains for whoever tunes this: the wait end is only reported while the state is updating, so a long recovery needs a controller that stays in the state long enough. That has to be checked in the controller for each state given a larger value.

A play-mode test should pin the default first: no wait end at or below 0.3 seconds after the clip end, and exactly one on the first later frame with `IsAttack` false. It should then cover a longer value in seconds, a clip-relative value at two playback speeds, a playback change during the pause that leaves the current recovery alone, and zero recovery. A case where `IsAttack` stays true past the recovery should show the report being held back and then made once. Leaving and entering the state again should give the same sequence a second time.

@@ -1,7 +1,8 @@
 /*
  * Drives the attack lifecycle from the animator state. Entry scales playback and notifies
- * PlayerAttack. Update reports the clip end and, more than 0.3 seconds later, the wait end. Exit
- * ends the attack and resets the per-state flags. Only the owning client's instance tracks timing,
+ * PlayerAttack. Update reports the clip end and, once the recovery configured on the state has
+ * passed, the wait end. The recovery is a number of seconds or a share of the clip length. Exit
+ * ends the attack and resets the tracked phase. Only the owning client's instance tracks timing,
  * but non-owners still set the playback multiplier on entry and make the end calls on exit.
  */
 using UnityEngine;
@@ -9,12 +10,34 @@
 // 해당 state 부착시 StateMachineBehaviour는 State에 종속되며, Enter Exit Update에 반응합니다.
 public class AttackStateBehaviour : AttackCountBehaviour
 {
+    private enum AttackPhase
+    {
+        Playing,
+        Waiting,
+        Finished
+    }
+
+    private enum RecoveryUnit
+    {
+        Seconds,
+        ClipLength
+    }
+
+    [Header("Recovery")]
+    [Tooltip("Seconds: fixed pause. ClipLength: multiple of the clip's current playing time.")]
+    [SerializeField]
+    private RecoveryUnit _recoveryUnit = RecoveryUnit.Seconds;
+
+    [Tooltip("Pause between the clip end and the wait end, in the unit above.")]
+    [SerializeField, Min(0.0f)]
+    private float _recovery = 0.3f;
+
     private PlayerAttack _playerAttack;
 
     // 애니메이션 상태 추적 변수
-    private bool _isAttackEnd;
-    private bool _isAttackWaitEnd;
-    private float _normalizeOverOneTime = -1;
+    private AttackPhase _phase = AttackPhase.Playing;
+    private float _attackEndTime;
+    private float _recoveryTime;
     private float _stateLength;
 
     public override void OnStateEnter(
@@ -61,7 +84,7 @@
         if (!PlayerAnimation.isOwned)
             return;
 
-        if (_isAttackWaitEnd)
+        if (_phase == AttackPhase.Finished)
             return;
 
         // Reapplies this state's length whenever PlayerAnimation holds a different one; zero means
@@ -70,29 +93,26 @@
             PlayerAnimation.SetAnimationMultiplier(_stateLength);
 
 
-        if (stateInfo.normalizedTime >= 1.0f)
-        {
-            // 공격 완료 처리
-            if (!_isAttackEnd)
-            {
-                _isAttackEnd = true;
-                _playerAttack.OnAttackAnimationEnd();
-            }
-
-            // 일정 시간 후 다음 공격 가능 상태로 전환
-            if (_normalizeOverOneTime < 0.0f)
-            {
-                _normalizeOverOneTime = Time.time;
-            }
-        } else
+        if (stateInfo.normalizedTime < 1.0f)
             return;
 
-        // Wait end needs more than 0.3 seconds since the first frame at normalizedTime 1, and
-        // PlayerAttack no longer attacking; setting _isAttackWaitEnd then stops all further update
-        // work for this state.
-        if (Time.time - _normalizeOverOneTime > 0.3f && !_playerAttack.IsAttack)
+        // 공격 완료 처리
+        if (_phase == AttackPhase.Playing)
         {
-            _isAttackWaitEnd = true;
+            // The recovery is fixed here, so a speed change during the pause does not move its end.
+            _phase = AttackPhase.Waiting;
+            _attackEndTime = Time.time;
+            _recoveryTime = GetRecoveryTime(stateInfo);
+            _playerAttack.OnAttackAnimationEnd();
+        }
+
+        // 일정 시간 후 다음 공격 가능 상태로 전환
+        // Wait end needs more than the recovery time since the first frame at normalizedTime 1, and
+        // PlayerAttack no longer attacking; the Finished phase then stops all further update work
+        // for this state.
+        if (Time.time - _attackEndTime > _recoveryTime && !_playerAttack.IsAttack)
+        {
+            _phase = AttackPhase.Finished;
             _playerAttack.OnAttackAnimationWaitEnd();
         }
     }
@@ -114,9 +134,17 @@
             return;
 
         // Cleared so that the next entry into this state tracks timing from scratch.
-        _isAttackEnd = false;
-        _isAttackWaitEnd = false;
-        _normalizeOverOneTime = -1.0f;
+        _phase = AttackPhase.Playing;
         _stateLength = 0;
     }
+
+    // stateInfo.length is the duration at the current playback speed, so a ClipLength recovery
+    // shortens together with a faster attack.
+    private float GetRecoveryTime(AnimatorStateInfo stateInfo)
+    {
+        if (_recoveryUnit == RecoveryUnit.ClipLength)
+            return stateInfo.length * _recovery;
+
+        return _recovery;
+    }
 }
